A replacement arrives as an upload-replace body but goes out as a course-resource replacement body, and the two disagree on types: displayOrder is a string in one and an int in the other. The file admits this and leaves every caller to convert it by hand. A blank, padded or non-numeric order then either throws or is handled differently at each call site. The file should own one forgiving conversion between the two bodies.

Today UploadResourceReplaceDto carries displayOrder as a string, while ReplaceCourseResourceDto carries it as an int that is 0 when not set. The class summary says outright that values need converting between the two, yet nothing in the file does it. Any code that turns an upload-replace request into a course-resource replacement has to copy fileId, citeSource, resourceType, resourceName, stageId and subjectId field by field and parse the order itself. That duplication is where the weakness sits. The obvious tool, int.Parse, throws a FormatException on "" or "abc" and an ArgumentNullException on null. It also follows the current thread culture. An optional ordering field should never fail a whole replacement.

I can't make the two displayOrder properties the same type. Their names and types are the JSON keys and value kinds the server expects, so turning the string into an int would change the wire format for the upload body. Both shapes have to stay. What the file can provide is one well-defined conversion. UploadResourceReplaceDto gets a method that returns the integer value of displayOrder. It trims the text and parses it with int.TryParse under the invariant culture. For null, whitespace or anything unparsable it returns 0, which matches the int default ReplaceCourseResourceDto already uses when the order is not set. Because this is a method rather than a property, serializers ignore it and the JSON of the upload body stays exactly as it is.

ReplaceCourseResourceDto then gets a constructor taking an UploadResourceReplaceDto. It chains to the existing parameterless constructor so the citeSource default still applies before copying, then copies the shared fields and sets displayOrder through the new method. The parameterless constructor stays public, so JSON deserialization and any existing new ReplaceCourseResourceDto() calls keep working unchanged. relateResourceId is left alone. The source's oldResourceId carries a summary about newFileId that contradicts its own name, so I will not guess which id belongs there and leave it to the caller. A null source throws ArgumentNullException rather than producing a silently empty body. The class summary on UploadResourceReplaceDto is reworded so it points at the conversion instead of telling readers to do it themselves.

Some examples. With displayOrder "3" the converted body has displayOrder 3, the same as int.Parse gives today. With " 7 " the trimmed parse gives 7. With "", null or "abc", int.Parse throws today, while the new conversion yields 0, the same as an unset int order. citeSource copies whatever the source holds, so an upload still at its default of 11 arrives as 11.

A test should pin down that parsing across those inputs, including a leading sign such as "-2" giving -2 and an overflow such as "99999999999" giving 0. It should also check that each shared field copies across and that relateResourceId stays null. A separate check should confirm the upload body serializes with no extra key, since the conversion is a method and not a property.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Sends every upload field plus resourceType, oldResourceId and displayOrder. displayOrder is
-    /// a string here but an int in ReplaceCourseResourceDto, so values need converting between the
-    /// two.
+    /// a string here but an int in ReplaceCourseResourceDto; use GetDisplayOrderValue (or the
+    /// ReplaceCourseResourceDto constructor taking this type) to convert it.
     /// </summary>
     public class UploadResourceReplaceDto : UploadResourceDto
     {
@@ -49,6 +49,22 @@
         /// 顺序
         /// </summary>
         public string displayOrder { get; set; }
+
+        /// <summary>
+        /// Integer value of displayOrder, parsed with the invariant culture after trimming.
+        /// Null, blank or unparsable values give 0, the same as an unset int order.
+        /// </summary>
+        public int GetDisplayOrderValue()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(displayOrder)
+                || !int.TryParse(displayOrder.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 
 
@@ -85,6 +101,25 @@
 
         public ReplaceCourseResourceDto()
         {
+        }
+
+        /// <summary>
+        /// Copies the shared fields from an upload-replace body and converts its string
+        /// displayOrder to an int. relateResourceId is left for the caller to set.
+        /// </summary>
+        public ReplaceCourseResourceDto(UploadResourceReplaceDto source) : this()
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+            fileId = source.fileId;
+            citeSource = source.citeSource;
+            resourceType = source.resourceType;
+            resourceName = source.resourceName;
+            stageId = source.stageId;
+            subjectId = source.subjectId;
+            displayOrder = source.GetDisplayOrderValue();
         }
 
         /// <summary>
